Generating a student's fee rows is hard to maintain. One long method works out which fee heads the department's settings list, which choice a new fee line starts with, what changes on an existing line, and which transport lines may be repriced. The settings query and the transport conditions are each spelled out twice, and three of the four rules for existing lines do the same thing. Please restructure it so each rule is stated once and can be read on its own, and drop the read whose result is never used. The fee rows produced, the errors raised and the way screens call it must stay as they are.

GENERATESTUDENTFEE makes several separate decisions in one body. It builds a fee head condition from configuration 17, reads the FeeGenerateBaseOnAdmissionDate setting, picks the choice for a fee line the student does not have yet, decides what to refresh on a line the student already has, and puts the pickup point fee on transport lines. Each rule is small, but each sits among query text and nesting, so checking one means reading all of them.

The repetition is the part most likely to cause harm. The configuration lookup is a long statement that prefers ConfigurationSetup over ConfigurationMaster, and it appears twice with only the source id and the final condition differing. If someone corrects the preference or a join in one copy and misses the other, department settings and organisation settings start to resolve differently with no visible sign.

The transport condition has the same weakness in a sharper form. One statement selects unreceipted lines under fee head code 1001, and a later one updates lines under a condition that has to be identical. If they drift apart, the check answers for one set of lines while the update touches another. In the worst case the exclusion on FeeReceiptDetail survives in the select only, and a line that already has a receipt gets a new amount.

The rules for an existing line look like four cases, but they are really two outcomes. The first, third and fourth cases all write the setting's Compulsory value as the choice and the setting's amount as the amount. Only the second differs, because it keeps the line selected and raises the amount. I want that stated directly: work out the new choice, if there is one, and write it together with the setting's amount in one place.

I keep GENERATESTUDENTFEE as the entry point with its single student id, because the fee receipt screens, the student screen and the bulk fee generation all call it that way. The steps become private methods beside it that take the open DbConnect as an argument. Letting each step open its own connection would match the other public helpers in the class, but it would add connections within a single run for no benefit. The class comment says every database helper opens its own, so it has to be corrected to cover these steps.

For configuration I share the statement text and leave each caller to read its own value. A helper returning the value itself is tempting, but the two lookups treat a missing row differently: one falls back to a FeeHeadId = 0 condition, the other to an integer flag. Folding them into one return type would mean deciding how null and empty pass through checknullint, which is exactly the sort of quiet difference I want to avoid.

The fee head condition reduces to one rule: a non-empty list of codes gives an IN condition, and anything else gives FeeHeadId = 0. For a configured value of 3,7 the present code yields FeeHeadId IN ( Select Id from MstFeeHEad where codeno in (3,7)), and the new step yields the same text. For an empty value or no row, both yield FeeHeadId = 0, now from a single return instead of two assignments.

The starting choice needs care over its type. Today the column receives the integer 1 when gVarFeeNewGR is on and the fee falls under a configured head, and otherwise the Compulsory value as a string. A DataTable column converts what it is given according to its own type, and I cannot assume 1 and "1" convert alike for every type it might have. So the step returns object and hands back exactly the same two kinds of value. The extra feeSetting query still runs only when the flag is on.

Take an existing line with choice 1 and amount 500, against a compulsory setting of 600. The present code skips the first case, finds 500 no greater than 600, and writes choice 1 and amount 600. The new code reaches the raise rule and writes the same values. With 700 stored against 600, neither version matches any case, so only FeeSettingId, the schedule date, addDate and addUser are written.

Now take choice 1 and amount 0 against an optional setting of 600. Both versions clear the choice to 0 and store 600, because the zero-amount test comes before the raise test. That order matters: if the raise came first, 0 is below 600 and the optional fee would stay selected. A line with choice 0 is handled first in the new code, which is safe because no other case accepts choice 0. It still requires Compulsory to read as "0" or "1", so any other value leaves choice and amount alone, as it does today.

The zero test compares text, so an amount that prints as 0.00 does not match it and falls through to the raise. That may be a flaw of its own, depending on how the Amount column is typed, which still has to be checked. Changing it would alter which fees students are charged, so I carry the comparison over unchanged and leave that question for a separate decision.

There is one small difference in the text sent to the server: the raise case writes Choice= 1 today and will write Choice= '1'. The case that turns an unselected line compulsory already sends '1' to the same column, so the stored value is the same. For transport, a local string holding the condition is enough, since both uses sit in the same pass over one fee setting.

The query that loads all of the student's feeChoice rows into dsfeeHead can go, because nothing reads the result; the loop queries the rows it needs one setting at a time. The only effect is one fewer read per student. The steps catch nothing themselves, so a failure inside any of them reaches the rethrow in GENERATESTUDENTFEE and then the caller, as it does now.

A test should seed one student and compare the resulting feeChoice rows before and after. The useful cases are a new line with gVarFeeNewGR on and off, for a fee inside and outside the configured heads, with the configured list both filled and empty. For existing lines it should cover 500 and 700 against 600, zero on an optional fee, and an unselected line with Compulsory 0 and 1. A transport line with a receipt should not take the pickup point fee, while one without a receipt takes it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the student forms: date arithmetic, numbering students, choosing a department
  * in a combo box, a demo gate, and generating a student's fee and subject choice rows from the
- * standard's settings. Each database helper builds SQL by concatenation, opens its own DbConnect
- * and sends statements one at a time through GetDataSet. Most methods swallow exceptions, while
+ * standard's settings. Each public database helper builds SQL by concatenation, opens its own
+ * DbConnect and sends statements one at a time through GetDataSet; the private steps of
+ * GENERATESTUDENTFEE share the DbConnect it passes them. Most methods swallow exceptions, while
  * GENERATESTUDENTFEE rethrows. Several read AppGlobel.Cache entries (DeptId, OrgId, LngId,
  * UserCode) and ModMain flags, which must be set before calling.
  */
@@ -139,39 +140,17 @@
 			try{
 				DataSet dsStd =new DataSet();
 				DataSet dsFC = new DataSet();
-				DataSet dsfcChk = new DataSet();
 				DataSet dsPickup = new DataSet();
 				DataSet dsSub = new DataSet();
 				DataSet dsFeeHead=new DataSet();
 				DbConnect objConn = new DbConnect();
 				Common objCom = new Common();
 				string sql="";
-				string sWhere ="";
+				string sWhere = getFeeHeadFilter(objConn, objCom);
 				int iAdmissionDate=0;
-				// Reads configuration 17, preferring the department's own setting over the master
-				// default; its value is a list of fee-head code numbers placed in an IN clause,
-				// and an empty or missing value falls back to FeeHeadId = 0.
-				sql = "select CASE WHEN CS.ItemValue IS NULL THEN C.ItemValue ELSE CS.ItemValue END AS ITEMVALUE from ConfigurationMaster C INNER JOIN ObjectCategory O ON O.CategoryCode = C.CategoryId INNER JOIN ConfigurationLevelMaster CM ON CM.Id = C.ConfigurationLevelId LEFT JOIN ConfigurationSetup CS ON CS.ConfigurationId = C.Id AND CS.SOURCEID= " + AppGlobel.Cache["DeptId"].ToString() + " WHERE  C.Id = 17";
-				dsSub=objConn.GetDataSet(sql);
-				if (objCom.Checknullds(dsSub))
-				{
-					if (objCom.checknullstring(dsSub.Tables[0].Rows[0]["ITEMVALUE"]) != "")
-					{
-						sWhere = objCom.checknullstring(dsSub.Tables[0].Rows[0]["ITEMVALUE"]);
-						sWhere = "FeeHeadId IN ( Select Id from MstFeeHEad where codeno in (" + sWhere + "))";
-					}
-					else
-					{
-						sWhere= "FeeHeadId = 0";
-					}
-				}
-				else
-				{
-					sWhere= "FeeHeadId = 0";
-				}
-				// The same lookup at organisation level reads FeeGenerateBaseOnAdmissionDate,
-				// giving the flag tested for each fee setting below.
-				sql = "select CASE WHEN CS.ItemValue IS NULL THEN C.ItemValue ELSE CS.ItemValue END AS ITEMVALUE from ConfigurationMaster C INNER JOIN ObjectCategory O ON O.CategoryCode = C.CategoryId INNER JOIN ConfigurationLevelMaster CM ON CM.Id = C.ConfigurationLevelId LEFT JOIN ConfigurationSetup CS ON CS.ConfigurationId = C.Id AND CS.SOURCEID= " + AppGlobel.Cache["OrgId"].ToString() + " WHERE  C.ItemKey = 'FeeGenerateBaseOnAdmissionDate'";
+				// FeeGenerateBaseOnAdmissionDate is looked up at organisation level, giving the
+				// flag tested for each fee setting below.
+				sql = getConfigurationSql(AppGlobel.Cache["OrgId"].ToString(), "C.ItemKey = 'FeeGenerateBaseOnAdmissionDate'");
 				dsSub=objConn.GetDataSet(sql);
 				if (objCom.Checknullds(dsSub))
 				{
@@ -185,9 +164,7 @@
 				dsStd = objConn.GetDataSet(sql);
 				if (objCom.Checknullds(dsStd))
 				{
-					DataSet dsfeeHead = new DataSet();
 					DataSet dsFeeSetting=new DataSet();
-					dsfeeHead =objConn.GetDataSet("Select feechoice.* from feeChoice where SID=" + Sid);
 					dsFeeSetting = objConn.GetDataSet("select feeSettingId,feeId,amount,scheduleDate,Compulsory from feeSetting  where stdId = " + dsStd.Tables[0].Rows[0]["stdId"].ToString());
 					foreach (DataRow Row in dsFeeSetting.Tables[0].Rows)
 					{
@@ -201,7 +178,6 @@
 							dsFC = objConn.GetDataSet(sql);
 							if (  dsFC.Tables[0].Rows.Count == 0)//No feeChoice Data Found ,Generate Entry in feeChoice
 							{
-								dsfcChk = new DataSet();
 								// The SELECT * result supplies the FeeChoice schema, so the row
 								// added to the empty table has every column before it goes to
 								// InsertDT.
@@ -210,27 +186,7 @@
 								dsFC.Tables[0].Rows[0]["sId"] = dsStd.Tables[0].Rows[0]["sID"].ToString();
 								dsFC.Tables[0].Rows[0]["stdId"] = dsStd.Tables[0].Rows[0]["stdId"].ToString();
 								dsFC.Tables[0].Rows[0]["deptId"] = dsStd.Tables[0].Rows[0]["deptId"].ToString();
-								// With gVarFeeNewGR on, a fee whose head is in the configured list
-								// gets choice 1 whatever its Compulsory flag; otherwise choice
-								// copies Compulsory.
-								if (ModMain.gVarFeeNewGR == true)
-								{
-									dsfcChk = new DataSet();
-									sql = "select feeSettingId,feeId,amount,scheduleDate,Compulsory from feeSetting Where stdId = " + dsStd.Tables[0].Rows[0]["StdId"].ToString() +" AND FeeId in (Select Id from mstFee where " + sWhere + ") and FeeId = " + Row["FeeId"].ToString() ;
-									dsfcChk = objConn.GetDataSet(sql);
-									if (dsfcChk.Tables[0].Rows.Count > 0)
-									{
-										dsFC.Tables[0].Rows[0]["choice"] = 1;
-									}
-									else
-									{
-										dsFC.Tables[0].Rows[0]["choice"] = Row["Compulsory"].ToString();
-									}
-								}
-								else
-								{
-									dsFC.Tables[0].Rows[0]["choice"] = Row["Compulsory"].ToString();
-								}
+								dsFC.Tables[0].Rows[0]["choice"] = getNewFeeChoice(objConn, dsStd.Tables[0].Rows[0]["StdId"].ToString(), Row, sWhere);
 								dsFC.Tables[0].Rows[0]["FeeSettingId"] = Row["feeSettingId"].ToString();
 								dsFC.Tables[0].Rows[0]["amount"] = Row["amount"].ToString();
 								dsFC.Tables[0].Rows[0]["scheduleDate"] = objCom.checknullint(Row["scheduleDate"].ToString());
@@ -241,43 +197,16 @@
 							}
 							else
 							{
-								// An existing choice always takes the current fee setting id;
-								// choice and amount change only in the four cases below.
-								sql = " Update Feechoice set FeeSettingId = '" + Row["feeSettingId"].ToString() + "' ";
-								// A selected line holding amount 0 on an optional fee takes the
-								// setting's flag 0 and its amount.
-								if (dsFC.Tables[0].Rows[0]["choice"].ToString() == "1" && Row["Compulsory"].ToString() == "0" && dsFC.Tables[0].Rows[0]["Amount"].ToString() == "0")
-								{
-									sql = sql + " , Choice= '" + Row["Compulsory"].ToString() + "' ,Amount = '" + Row["Amount"].ToString() + "' ";
-								}
-								else if (dsFC.Tables[0].Rows[0]["choice"].ToString() == "1" && objCom.checknullDecimal(dsFC.Tables[0].Rows[0]["Amount"].ToString()) <=  objCom.checknullDecimal(Row["Amount"].ToString()))
-								{
-									// A selected line is raised to the setting amount when it
-									// holds no more, e.g. 500 against 600 becomes 600; with 700
-									// stored only the id, schedule and audit fields change.
-									sql = sql + " , Choice= 1 ,Amount = '"+Row["Amount"].ToString() +"' ";
-								}
-								else if (dsFC.Tables[0].Rows[0]["choice"].ToString() == "0" && Row["Compulsory"].ToString() == "1")
-								{
-									// An unselected line becomes selected when the fee turns
-									// compulsory.
-									sql = sql + " , Choice= '" + Row["Compulsory"].ToString() + "' ,Amount = '" + Row["Amount"].ToString() + "' ";
-								}
-								else if (dsFC.Tables[0].Rows[0]["choice"].ToString() == "0" && Row["Compulsory"].ToString() == "0")
-								{
-									// An unselected optional line stays unselected but takes the
-									// current amount.
-									sql = sql + " , Choice= '" + Row["Compulsory"].ToString() + "' ,Amount = '" + Row["Amount"].ToString() + "' ";
-								}
-								sql = sql + " ,scheduleDate = '" + objCom.checknullint(Row["scheduleDate"]) + "'  ,addDate = " + Brimeria.VidyalayaWinFramework.VbFunction.DateToNumber(System.DateTime.Now.ToString("dd/MM/yyyy")) + " ,addUser = " + AppGlobel.Cache["UserCode"].ToString();
-								sql = sql + " where sId = " + dsStd.Tables[0].Rows[0]["sId"].ToString() + " AND FEESETTINGID = " + Row["FEESETTINGID"].ToString();
-								objConn.GetDataSet(sql);
+								updateFeeChoice(objConn, objCom, dsStd.Tables[0].Rows[0]["sId"].ToString(), dsFC.Tables[0].Rows[0], Row);
 							}
 						
 						}
 
 						//update for transport
-						sql = "select feeChoice.* from feeChoice  where  Feechoiceid not in (select FeeChoiceid from FeeReceiptDetail) AND  sid = " + Sid + " and feeSettingId = " + Row["feeSettingId"].ToString() + " and feeSettingId in (select FeesettingId from FeeSetting where FeeId in (SELECT ID FROM mstFee WHERE FEEHEADID = (SELECT ID FROM mstFeeHead WHERE codeNo=1001 and lngid =" + AppGlobel.Cache["LngId"].ToString() + ")))";
+						// The check and the update below must pick the same lines, so they share this
+						// condition.
+						string sTransport = "Feechoiceid not in (select FeeChoiceid from FeeReceiptDetail) AND  sid = " + Sid + " and feeSettingId = " + Row["feeSettingId"].ToString() + " and feeSettingId in (select FeesettingId from FeeSetting where FeeId in (SELECT ID FROM mstFee WHERE FEEHEADID = (SELECT ID FROM mstFeeHead WHERE codeNo=1001 and lngid =" + AppGlobel.Cache["LngId"].ToString() + ")))";
+						sql = "select feeChoice.* from feeChoice  where  " + sTransport;
 						// This runs for every setting, outside the admission filter; only the
 						// student's lines with no FeeReceiptDetail row under fee head code 1001 in
 						// the current language qualify, so receipted lines are never repriced.
@@ -291,7 +220,7 @@
 								// The amount comes from the pickup point whose description equals
 								// the student's PickUpPoint text, and the line is forced to choice
 								// 1.
-								sql =  " Update feeChoice set amount = " + dsPickup.Tables[0].Rows[0]["amount"].ToString() + " , CHOICE = 1 where  Feechoiceid not in (select FeeChoiceid from FeeReceiptDetail) AND  sid = " + Sid + " and feeSettingId = " + Row["feeSettingId"].ToString() + " and feeSettingId in (select FeesettingId from FeeSetting where FeeId in (SELECT ID FROM mstFee WHERE FEEHEADID = (SELECT ID FROM mstFeeHead WHERE codeNo=1001 and lngid =" + AppGlobel.Cache["LngId"].ToString() + ")))";
+								sql =  " Update feeChoice set amount = " + dsPickup.Tables[0].Rows[0]["amount"].ToString() + " , CHOICE = 1 where  " + sTransport;
 								objConn.GetDataSet(sql);
 							}
 						}
@@ -300,6 +229,85 @@
 				}
 			}catch{throw;}
 
+		}
+		/// <summary>
+		/// Builds the configuration lookup for one source (a department or an organisation). The
+		/// source's own setting is preferred over the master default.
+		/// </summary>
+		private static string getConfigurationSql(string sSourceId, string sCondition)
+		{
+			return "select CASE WHEN CS.ItemValue IS NULL THEN C.ItemValue ELSE CS.ItemValue END AS ITEMVALUE from ConfigurationMaster C INNER JOIN ObjectCategory O ON O.CategoryCode = C.CategoryId INNER JOIN ConfigurationLevelMaster CM ON CM.Id = C.ConfigurationLevelId LEFT JOIN ConfigurationSetup CS ON CS.ConfigurationId = C.Id AND CS.SOURCEID= " + sSourceId + " WHERE  " + sCondition;
+		}
+		/// <summary>
+		/// Turns the department's configuration 17, a list of fee-head code numbers, into a
+		/// condition on FeeHeadId. An empty or missing value falls back to FeeHeadId = 0.
+		/// </summary>
+		private static string getFeeHeadFilter(DbConnect objConn, Common objCom)
+		{
+			DataSet dsSub = objConn.GetDataSet(getConfigurationSql(AppGlobel.Cache["DeptId"].ToString(), "C.Id = 17"));
+			if (objCom.Checknullds(dsSub))
+			{
+				string sCodes = objCom.checknullstring(dsSub.Tables[0].Rows[0]["ITEMVALUE"]);
+				if (sCodes != "")
+				{
+					return "FeeHeadId IN ( Select Id from MstFeeHEad where codeno in (" + sCodes + "))";
+				}
+			}
+			return "FeeHeadId = 0";
+		}
+		/// <summary>
+		/// Gives the choice a new fee line starts with. With gVarFeeNewGR on, a fee whose head is in
+		/// the configured list gets 1 whatever its Compulsory flag; otherwise choice copies Compulsory.
+		/// </summary>
+		private static object getNewFeeChoice(DbConnect objConn, string sStdId, DataRow drSetting, string sWhere)
+		{
+			if (ModMain.gVarFeeNewGR == true)
+			{
+				string sql = "select feeSettingId,feeId,amount,scheduleDate,Compulsory from feeSetting Where stdId = " + sStdId + " AND FeeId in (Select Id from mstFee where " + sWhere + ") and FeeId = " + drSetting["FeeId"].ToString();
+				DataSet dsfcChk = objConn.GetDataSet(sql);
+				if (dsfcChk.Tables[0].Rows.Count > 0)
+				{
+					return 1;
+				}
+			}
+			return drSetting["Compulsory"].ToString();
+		}
+		/// <summary>
+		/// Refreshes an existing fee line from its setting. The setting id, schedule and audit fields
+		/// are always written; choice and amount change together, and only when a rule below applies.
+		/// </summary>
+		private static void updateFeeChoice(DbConnect objConn, Common objCom, string sSid, DataRow drFC, DataRow drSetting)
+		{
+			string sChoice = drFC["choice"].ToString();
+			string sAmount = drFC["Amount"].ToString();
+			string sCompulsory = drSetting["Compulsory"].ToString();
+			string sNewChoice = "";
+			if (sChoice == "0" && (sCompulsory == "0" || sCompulsory == "1"))
+			{
+				// An unselected line follows the setting.
+				sNewChoice = sCompulsory;
+			}
+			else if (sChoice == "1" && sCompulsory == "0" && sAmount == "0")
+			{
+				// A selected line holding amount 0 on an optional fee is unselected. This must
+				// be tested before the raise below, which would keep it selected.
+				sNewChoice = sCompulsory;
+			}
+			else if (sChoice == "1" && objCom.checknullDecimal(sAmount) <= objCom.checknullDecimal(drSetting["Amount"].ToString()))
+			{
+				// A selected line is raised to the setting amount when it holds no more, e.g.
+				// 500 against 600 becomes 600, while 700 stays.
+				sNewChoice = "1";
+			}
+
+			string sql = " Update Feechoice set FeeSettingId = '" + drSetting["feeSettingId"].ToString() + "' ";
+			if (sNewChoice != "")
+			{
+				sql = sql + " , Choice= '" + sNewChoice + "' ,Amount = '" + drSetting["Amount"].ToString() + "' ";
+			}
+			sql = sql + " ,scheduleDate = '" + objCom.checknullint(drSetting["scheduleDate"]) + "'  ,addDate = " + Brimeria.VidyalayaWinFramework.VbFunction.DateToNumber(System.DateTime.Now.ToString("dd/MM/yyyy")) + " ,addUser = " + AppGlobel.Cache["UserCode"].ToString();
+			sql = sql + " where sId = " + sSid + " AND FEESETTINGID = " + drSetting["FEESETTINGID"].ToString();
+			objConn.GetDataSet(sql);
 		}
 		public static string GetSidMax()
 		{
